Looking up a single simulation, simulation model or configuration by identifier gives answers that do not say what was looked up. An empty success response yields "Found no elements", a JSON null yields a different text, and the configuration lookups then talk about "simulation models" without naming any. Failures caught during a lookup only mention resources or configuration in general. Every lookup by identifier should report a missing item with one message, however the server expresses it, and both that message and the caught-failure message should name the item and its identifier. Result kinds, errors for unsuccessful status codes and all other calls stay as they are.

Each lookup for one item has two ways to learn that the server has nothing. Either HasNoContent reports the successful response as empty, or the body is the JSON literal null and deserializes to null. Both become NoContent, which is right, but they carry different texts. The first always says "Found no elements"; the second has a text of its own. The caller asked one question and gets two wordings for the same answer.

The better wording sits on the less likely path. For SimulationDto the null check already produces "Found no simulation for identifier" followed by the identifier, which is what somebody reading a message wants. But web API frameworks commonly answer a null result with an empty 204 rather than a body of null, so the server probably takes the HasNoContent branch most of the time. That still has to be checked on the server side, yet the client should not depend on it.

The configuration lookups are worse off. When SimulationConfigurationDto, ModelConfigurationPropertiesDto or ModelConfigurationDto comes back null, the text is "Found no simulation models". That is misleading, since the model or simulation may well exist and only its configuration be absent. Neither of their two texts mentions the identifier, so there is no path on which the caller learns which lookup came up empty.

The catch blocks have the same gap. The resource lookups pass "Error while fetching resources" to AsError and the configuration lookups pass "Error while fetching simulation configuration". When a screen loads several items and one of them fails, those texts cannot tell which one it was. The identifier is in scope at that point, so it costs nothing to include it.

Take a lookup of the simulation "pump-7" that gets an empty success response. Today HasNoContent is true and the result is NoContent with "Found no elements". Afterwards the read gives null, the null check fires, and the result is NoContent with "Found no simulation for identifier pump-7". With a body of null the present text is already that one, so for this type the two paths simply meet.

Now take the configuration of the same simulation with a body of null. Today the result is NoContent with "Found no simulation models"; afterwards it is NoContent with "Found no configuration for simulation pump-7". An empty response gives exactly the same. If the body is cut off, say only an opening brace, the JSON reader throws in both versions, and the text passed to AsError goes from "Error while fetching simulation configuration" to "Error while fetching configuration for simulation pump-7".

The smallest fix would be to replace the "Found no elements" literal in each lookup with the better text. That leaves each message written twice a few lines apart, which is how the two wordings come to differ in the first place. I prefer to fold the two cases into one before any message is chosen. A small private method, ReadSingleItem, answers null when HasNoContent is true and otherwise deserializes the body. Each lookup then has one null check and one text.

I also consider moving the whole flow into a generic method, including the status check, the catch and the wrapping as success. The result types accept NoContent, errors and successes through conversions, and a generic type parameter cannot use those. I would have to pass in several delegates per call or add a common constraint to types that live elsewhere. That is a lot of machinery for a message problem, so the status check, the success wrapping and the catch stay in each lookup.

The order inside ReadSingleItem matters. HasNoContent has to come before ReadFromJsonAsync, because an empty body is not valid JSON and would throw, turning a plain "nothing there" into an error. The method therefore keeps the same order as the present lines. It has no try of its own: a JsonException travels through the await into the catch of the lookup that called, and that catch is the one that knows the identifier.

The type parameter is constrained to class. That lets the method return null for an absent item, and it fits every type read here, since each of them is already compared with null after deserializing. The static type that reaches AsSuccess is the same DTO as before, so the conversion into the result type is resolved as it is today. The method needs no instance state, so it is static, and its namespaces are those the present reading code already relies on.

For the plain model, the model with editor data and the display I keep the existing not-found text, because it already names the model identifier. Their caught-failure texts do become distinct: one says simulation model, one adds that metadata is involved, and one speaks of the display. The lookups probably go to closely related endpoints, so being able to tell them apart from the message alone is useful when only one of them fails.

Some comments have to move along. The explanation of why emptiness is tested before deserializing belongs with the shared reading step. The remark that the configuration text is shared with the model calls is no longer true, but its advice to branch on the result kind rather than the text still holds, so I keep the advice and give it a correct reason. The comment on the display lookup contrasts it with the other single-item calls, and that contrast no longer says anything useful.

Compatibility comes down to the texts. The service is registered elsewhere as ResourcesApiService behind IResourcesApiService, so I leave public signatures alone and only add something private. Anyone branching on success, NoContent or error sees no difference. Code that compares the literal "Found no elements" for these lookups would notice; I think that is unlikely, but it is worth a quick search. Unsuccessful status codes still return through ErrorForUnsuccessfulStatusCode before any body is read.

A test should use a stub message handler behind the HttpClient and run each identifier lookup against an empty 204 and against a 200 with a body of null. Both must give NoContent with the same text, containing the identifier. A third case with malformed JSON must give an error whose text names the item, not an exception and not NoContent. A valid body must still give a success holding the item, and an unsuccessful status must still give the status error even when its body is empty.

@@ -61,15 +61,9 @@
             if (!response.IsSuccessStatusCode)
                 return ErrorForUnsuccessfulStatusCode(response);
 
-            // Checked before deserializing, so a success response that HasNoContent reports as
-            // empty becomes NoContent instead of reaching the JSON reader and ending up in the
-            // catch as an error.
-            if (response.HasNoContent())
-                return new NoContent("Found no elements");
-
-            // A body holding the JSON literal null deserializes to null, which the next check
-            // turns into NoContent.
-            var results = await response.Content.ReadFromJsonAsync<SimulationDto>();
+            // Null stands for both an empty response and a JSON null, so a missing simulation is
+            // reported with the same message either way.
+            var results = await ReadSingleItem<SimulationDto>(response);
 
             if (results is null)
                 return new NoContent($"Found no simulation for identifier {identifier}");
@@ -81,7 +75,7 @@
         {
             // Broad catch: cancellation, transport and malformed-JSON failures all come back as an
             // error result rather than an exception.
-            return ex.AsError("Error while fetching resources");
+            return ex.AsError($"Error while fetching simulation {identifier}");
         }
 
     }
@@ -105,10 +99,7 @@
             if (!response.IsSuccessStatusCode)
                 return ErrorForUnsuccessfulStatusCode(response);
 
-            if (response.HasNoContent())
-                return new NoContent("Found no elements");
-
-            var results = await response.Content.ReadFromJsonAsync<SimulationModelDto>();
+            var results = await ReadSingleItem<SimulationModelDto>(response);
 
             if (results is null)
                 return new NoContent($"Found no simulation model for identifier {identifier}");
@@ -118,7 +109,7 @@
         }
         catch (Exception ex)
         {
-            return ex.AsError("Error while fetching resources");
+            return ex.AsError($"Error while fetching simulation model {identifier}");
         }
 
     }
@@ -145,10 +136,7 @@
             if (!response.IsSuccessStatusCode)
                 return ErrorForUnsuccessfulStatusCode(response);
 
-            if (response.HasNoContent())
-                return new NoContent("Found no elements");
-
-            var results = await response.Content.ReadFromJsonAsync<SimulationModelWithEditorDataDto>();
+            var results = await ReadSingleItem<SimulationModelWithEditorDataDto>(response);
 
             if (results is null)
                 return new NoContent($"Found no simulation model for identifier {identifier}");
@@ -158,7 +146,7 @@
         }
         catch (Exception ex)
         {
-            return ex.AsError("Error while fetching resources");
+            return ex.AsError($"Error while fetching simulation model {identifier} with metadata");
         }
 
     }
@@ -184,12 +172,9 @@
             if (!response.IsSuccessStatusCode)
                 return ErrorForUnsuccessfulStatusCode(response);
 
-            if (response.HasNoContent())
-                return new NoContent("Found no elements");
-
-            // Unlike the other single-item calls, the null check below is the only guard; there is
-            // no extra validation of the returned display.
-            var results = await response.Content.ReadFromJsonAsync<SimulationModelDisplayDto>();
+            // The null check below is the only guard; a display that did arrive is passed on
+            // without further validation.
+            var results = await ReadSingleItem<SimulationModelDisplayDto>(response);
 
             if (results is null)
                 return new NoContent($"Found no simulation model for identifier {identifier}");
@@ -199,7 +184,7 @@
         }
         catch (Exception ex)
         {
-            return ex.AsError("Error while fetching resources");
+            return ex.AsError($"Error while fetching display of simulation model {identifier}");
         }
 
     }
@@ -529,22 +514,19 @@
             if (!response.IsSuccessStatusCode)
                 return ErrorForUnsuccessfulStatusCode(response);
 
-            if (response.HasNoContent())
-                return new NoContent("Found no elements");
-
-            var results = await response.Content.ReadFromJsonAsync<SimulationConfigurationDto>();
-
-            // Null body gives NoContent; the message text is shared with the model calls, so
-            // callers should branch on the result kind, not its text.
-            if (results is null)
-                return new NoContent("Found no simulation models");
-
-
-            return results.AsSuccess();
-        }
-        catch (Exception ex)
-        {
-            return ex.AsError("Error while fetching simulation configuration");
+            var results = await ReadSingleItem<SimulationConfigurationDto>(response);
+
+            // The message text contains the identifier and is meant for people, so callers should
+            // branch on the result kind, not its text.
+            if (results is null)
+                return new NoContent($"Found no configuration for simulation {identifier}");
+
+
+            return results.AsSuccess();
+        }
+        catch (Exception ex)
+        {
+            return ex.AsError($"Error while fetching configuration for simulation {identifier}");
         }
     }
 
@@ -567,20 +549,17 @@
             if (!response.IsSuccessStatusCode)
                 return ErrorForUnsuccessfulStatusCode(response);
 
-            if (response.HasNoContent())
-                return new NoContent("Found no elements");
-
-            var results = await response.Content.ReadFromJsonAsync<ModelConfigurationPropertiesDto>();
-
-            if (results is null)
-                return new NoContent("Found no simulation models");
-
-
-            return results.AsSuccess();
-        }
-        catch (Exception ex)
-        {
-            return ex.AsError("Error while fetching simulation configuration");
+            var results = await ReadSingleItem<ModelConfigurationPropertiesDto>(response);
+
+            if (results is null)
+                return new NoContent($"Found no configuration properties for simulation model {identifier}");
+
+
+            return results.AsSuccess();
+        }
+        catch (Exception ex)
+        {
+            return ex.AsError($"Error while fetching configuration properties for simulation model {identifier}");
         }
     }
 
@@ -642,20 +621,17 @@
             if (!response.IsSuccessStatusCode)
                 return ErrorForUnsuccessfulStatusCode(response);
 
-            if (response.HasNoContent())
-                return new NoContent("Found no elements");
-
-            var results = await response.Content.ReadFromJsonAsync<ModelConfigurationDto>();
-
-            if (results is null)
-                return new NoContent("Found no simulation models");
-
-
-            return results.AsSuccess();
-        }
-        catch (Exception ex)
-        {
-            return ex.AsError("Error while fetching simulation configuration");
+            var results = await ReadSingleItem<ModelConfigurationDto>(response);
+
+            if (results is null)
+                return new NoContent($"Found no full configuration for simulation model {identifier}");
+
+
+            return results.AsSuccess();
+        }
+        catch (Exception ex)
+        {
+            return ex.AsError($"Error while fetching full configuration for simulation model {identifier}");
         }
     }
 
@@ -695,4 +671,22 @@
             return ex.AsError("Error while fetching simulation configurations");
         }
     }
+
+    /// <summary>
+    /// Reads the body of a successful lookup for one item, or gives null when the server sent no
+    /// item. An empty response and a JSON null mean the same to the caller, so both come back as
+    /// null and each lookup reports them with one message that names its identifier.
+    /// </summary>
+    private static async Task<TItem?> ReadSingleItem<TItem>(HttpResponseMessage response)
+        where TItem : class
+    {
+        // Checked before deserializing, because an empty body is not valid JSON and would end up
+        // in the catch of the lookup as an error.
+        if (response.HasNoContent())
+            return null;
+
+        // A body holding the JSON literal null deserializes to null. Malformed JSON throws, and
+        // the lookup that called turns the exception into an error naming its identifier.
+        return await response.Content.ReadFromJsonAsync<TItem>();
+    }
 }
